A support search with a healing skill picks its ally by distance, or on a high aggro roll by the raw amount of health. A scratched ally with a small health pool, or one who merely stands closer, is healed while a big one is close to falling. Healing should go first to allies below 30 percent health, worst off first, whatever the roll. On a high roll the others should be weighed by the share of health left; on a low roll they stay nearest first. A search kind should be able to set its own limit. Attacks and pure buffs keep their order.

The order in which candidates are tried matters here, because the search picks the first skill, target and standing tile that work. Today that order comes from one comparison for every kind of skill: if weakestFirst is set, which means aggroRate is at least 50, the smaller stats.hp goes first, and otherwise the nearest candidate does, as the class comment says. For an attack this is sensible, since the raw amount of health says how soon a target can be brought down. For a healing skill it answers the wrong question.

Take a high roll, aggroRate 60, and two wounded allies: one at 120 of 130 health, the other at 400 of 2000. The present comparison sees 120 against 400 and puts the first ally in front, although it has lost 10 points and the other has lost 1600. If the skill reaches the first ally, the second is not even tried. By share the picture turns round: about 92 percent against 20 percent, so the second ally should lead.

The low roll has the same gap in another form. With aggroRate 10, the same two allies at distances 2 and 5 are ordered by distance alone, so the scratched one again gets the heal. Comparing shares only on a high roll would leave this case as it is. Ignoring the roll for every heal would go too far the other way, because the nearest-first habit on a low roll looks like a deliberate part of how the units behave.

So I settle on two tiers. An ally below CriticalHpPercent, 30 by default, comes before any ally that is not, regardless of the roll. Among critical allies the lower share goes first. Among the others the share counts only when weakestFirst is set. Whenever this gives no preference, the comparison falls through to the existing distance rule. In the example the ally at 20 percent is critical and leads with either roll, while the one at 92 percent follows.

The new order must apply to support searches only. An attack skill might also carry SkillAffectedType.Heal, for instance one that drains its victim, and treating it as a heal would make the attacker hunt by share of health. That is why the healing flag asks for isSupport as well as the effect. With the flag false, the old condition on weakestFirst and stats.hp is evaluated just as before, so attacks and ally skills without a healing effect keep their order. A skill that both heals and buffs counts as healing.

Sorting needs a consistent comparison, or List.Sort may give odd results. The rule amounts to a fixed sequence of keys: critical or not, then the share where that tier uses it, then distance. Since both allies are in the same tier by the time shares are compared, the decision to use the share is the same for both, and no cycle can arise. Mixing the raw amount in for some pairs and the share for others would break this, so I keep the raw comparison out of healing altogether.

HpPercent multiplies by 100.0 before dividing, which forces floating-point arithmetic even if the health values are whole numbers, and keeps round values exact: 300 of 1000 gives 30, which is not below 30 and hence not critical, while 299 of 1000 is. Full-health allies should not reach the comparison at all, since by its comment NeedsSupport spends healing on the wounded only. An ally at zero health would sort to the very front; I expect the candidate filter drops the dead, but that still has to be checked.

The limit is a protected virtual property because the class already lets a search kind adjust itself through overridable members such as SkillIndexes. AIStatePhaseFindSupport and AIStatePhaseSemiAutoTakeAtTargetSupport both derive from this class, and they can take the default or choose another value without a new constructor argument. An override of 0 switches the critical tier off for any non-negative health, because the test is strictly below; the share still decides on a high roll. A constructor parameter would be awkward next to the trailing list of camps.

The order may have one side effect beyond the choice of target. A search that finds nothing in reach notes a nearest route for the fallback, and it probably does so candidate by candidate. If that note keeps the nearest route, only ties could be affected; if it keeps the latest one, the fallback walk could change for healers. This needs a look when the change is tried in play.

Tests should pin down the 120 of 130 against 400 of 2000 case with a low and a high roll, and two critical allies where the lower share wins despite being farther away. They should also cover the 30 percent boundary, and two non-critical allies on a low roll, say 50 percent at distance 4 and 75 percent at distance 2, where the nearer one still leads. Finally, an attack search with a draining skill and a support search with a pure buff should show the old order, including raw health on a high roll.

@@ -5,6 +5,8 @@
 /// lastSkillIdx on the candidates (nearest first; with a high aggro roll the weakest first) and
 /// picks the first skill, target and standing tile from which the skill reaches the target.
 /// Support searches use ally skills on allies that need them, attack searches the other skills.
+/// A healing support skill tries allies in critical health first, whatever the aggro roll, and
+/// with a high roll weighs the others by the share of health left instead of the amount.
 /// A search that may move and finds nothing in reach notes the nearest route for the fallback.
 /// </summary>
 public class AIStatePhaseFindSkillTarget : AIStatePhase
@@ -45,6 +47,15 @@
 	}
 
 	/// <summary>
+	/// An ally below this percentage of its health is critical and is healed before the others.
+	/// With 0 no ally counts as critical.
+	/// </summary>
+	protected virtual int CriticalHpPercent
+	{
+		get { return 30; }
+	}
+
+	/// <summary>
 	/// The skill indexes this search tries, first to last.
 	/// </summary>
 	protected virtual IEnumerable<int> SkillIndexes(CharactersAI ai)
@@ -101,6 +112,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The targets for the skill in the order they are tried; an appointed target stands alone.
+	/// </summary>
 	private List<Character> Candidates(CharactersAI ai, Skill skill)
 	{
 		List<Character> result = new List<Character>();
@@ -133,14 +147,48 @@
 
 		GameMapTile ownerTile = ai.owner.assets.tile;
 		bool weakestFirst = aggroRate >= 50;
+		// An attack may heal too (its caster), so only a support search goes by the wounds.
+		bool healing = isSupport && skill.HasEffect(SkillAffectedType.Heal);
 		result.Sort(delegate(Character a, Character b) {
-			if (weakestFirst && a.stats.hp != b.stats.hp)
+			if (healing)
+			{
+				int byWounds = CompareWounds(a, b, weakestFirst);
+				if (byWounds != 0)
+				{
+					return byWounds;
+				}
+			}
+			else if (weakestFirst && a.stats.hp != b.stats.hp)
 			{
 				return a.stats.hp.CompareTo(b.stats.hp);
 			}
 			return ownerTile.GetDistance(a.assets.tile).CompareTo(ownerTile.GetDistance(b.assets.tile));
 		});
 		return result;
+	}
+
+	/// <summary>
+	/// Orders two wounded allies for a healing skill: a critical one comes before one that is not,
+	/// then the smaller share of health left goes first. Among allies that are not critical the
+	/// share counts only with weakestFirst. Zero leaves the order to the distance.
+	/// </summary>
+	private int CompareWounds(Character a, Character b, bool weakestFirst)
+	{
+		double percentA = HpPercent(a);
+		double percentB = HpPercent(b);
+		bool criticalA = percentA < CriticalHpPercent;
+		bool criticalB = percentB < CriticalHpPercent;
+		if (criticalA != criticalB)
+		{
+			return criticalA ? -1 : 1;
+		}
+
+		return criticalA || weakestFirst ? percentA.CompareTo(percentB) : 0;
+	}
+
+	private static double HpPercent(Character target)
+	{
+		return 100.0 * target.stats.hp / target.stats.maxHp;
 	}
 
 	/// <summary>
